There is no way to silence the game quickly and get the same levels back afterwards. The only way to go quiet today is to set effects and music to level 0 separately. That overwrites the chosen levels, so the player has to pick them again later. Add a mute switch that silences every effect and both music paths at once. It should leave the stored sound and music levels as they are, so unmuting brings back exactly what was chosen. Level changes made while muted should be remembered and take effect on unmute.

The audio singleton keeps two indices, soundVolume and musicVolume, that point into the volumes table { .0f, .33f, .66f, 1.0f }. setSoundVolume pushes volumes[state] onto every effect instance and stores state. setMusicVolume pushes it onto MediaPlayer.Volume and menuLoopInstance.Volume and stores state. startGameMusic also sets MediaPlayer.Volume from volumes[musicVolume] before it plays the song. In all of these, the level that reaches the hardware and the index the options screens read back are the same thing.

That coupling is the gap. The only way to silence anything is to call a setter with state 0, which writes 0 into soundVolume or musicVolume. The options and how-to screens read those fields to show the current choice, so muting that way throws the player's setting away. Take the default musicVolume of 2. Calling setMusicVolume(0) gives MediaPlayer.Volume 0.0 and menuLoopInstance.Volume 0.0, and musicVolume becomes 0. To get back to 0.66, something has to remember the 2 outside this class. Nothing does that, and muting effects needs a second call that loses soundVolume the same way.

I want a single mute state held by the class, separate from the two indices. While it is on, every level the class applies is 0. Turning it off reapplies the stored indices. The stored indices never change because of muting. With musicVolume 2 and mute switched on, MediaPlayer.Volume and menuLoopInstance.Volume become 0 and musicVolume stays 2. Switching it off gives 0.66 on both again. If the player calls setSoundVolume(3) while muted, soundVolume becomes 3 and the instances stay at 0. On unmute they all get 1.0.

Every place that turns an index into a level needs to go through one helper, levelFor(int state), which returns 0 while muted and volumes[state] otherwise. There are three such places: the two setters and startGameMusic. If startGameMusic kept reading volumes[musicVolume] directly, starting a game while muted would make the music audible, so it has to use the helper too. The setters keep storing state exactly as now. The menu test that checks soundVolume against the chosen level keeps passing, and the screens that read musicVolume and soundVolume still see the player's choice.

One detail in the helper matters. Today a state outside 0 to 3 makes the setters throw IndexOutOfRangeException, and the volumes doc comment says so. A helper written as a plain conditional that only indexes when unmuted would silently accept a bad state while muted and store it. A later unmute would then throw from a place that never got the bad value. So the helper indexes volumes[state] first and only then chooses between that level and 0. A bad state then throws in both modes, at the call that passed it, before anything is stored.

I return a literal 0f for the muted case rather than volumes[0]. The table is a public field. Index 0 is meant as the mute level, but nothing stops someone from editing the array, and mute should mean silence whatever the table holds.

The switch itself is setMuted(bool) plus a toggleMute() convenience for a single key or menu item. Both reapply by calling setSoundVolume(soundVolume) and setMusicVolume(musicVolume). That reuses the existing paths that already touch every instance and MediaPlayer, rather than repeating the list of instances in a third place. The flag itself is private, read through isMuted(). Callers could not assign it directly and then wonder why nothing went quiet until the next volume change.

Ordering around initialize needs care. The instances only exist after initialize, so calling the setters before then would hit null instances. setMuted therefore only stores the flag when the instances are not created yet, and it uses beepSndInstance being null as the sign of that. initialize already ends by calling setSoundVolume(soundVolume) and setMusicVolume(musicVolume) to apply levels chosen early. Because those now go through levelFor, a mute set before initialize is applied then as well. The comment there, which says stored levels are kept, should also mention the mute state.

I am deliberately not pausing anything on mute. The menu loop and the cheat alarm rely on pause and resume to keep their position. startMenuMusic and startCheatSnd choose between Play and Resume by looking at State. If mute paused them, a later startMenuMusic would resume them audibly, or at 0, depending on the order of calls, and mute would interfere with the game's own pause logic. Keeping them playing at volume 0 leaves every State check untouched. The one-shot effects keep their rule of playing only when stopped, so a muted beep still occupies its instance for its length, as an audible one does now. Pitch is separate and setPitch is unaffected.

Nothing that callers do today changes. The mute flag starts false, so levelFor returns volumes[state] exactly as the present expressions do. Game startup through setContent, initialize and startMenuMusic behaves the same, and the board's cursor and rotate hooks are untouched. The only visible additions are setMuted, toggleMute and isMuted. I also add a line to the header comment saying that mute silences effects and music without losing the chosen indices, so the overview stays accurate.

A test should pin down several things. After setMuted(true), menuLoopInstance.Volume is 0 while musicVolume and soundVolume keep their values. After setMuted(false), menuLoopInstance.Volume is again volumes[musicVolume], for example 0.66 at the default 2. setSoundVolume(1) while muted stores 1 and leaves the level at 0 until unmute. setMusicVolume(4) while muted still throws IndexOutOfRangeException and leaves musicVolume unchanged. A test that mutes, then starts game music, should see MediaPlayer.Volume at 0. Because the object is a singleton, such tests have to unmute at the end so they do not leak silence into the gameplay tests that inspect menuLoopInstance.

@@ -5,7 +5,8 @@
  * separately, by index into volumes. Game music streams as a Song through MediaPlayer, while the
  * menu loop and the cheat sound are looping instances that pause and resume rather than restart.
  * One-shot effects play only when their instance is stopped, and the menu and cursor hooks map
- * game events onto these effects.
+ * game events onto these effects. A mute switch silences both effects and music without changing
+ * the chosen indices, so unmuting restores the levels the player picked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -61,6 +62,21 @@
         /// Index 0 mutes; a state outside 0 to 3 makes the setters throw IndexOutOfRangeException.
         /// </summary>
         public float[] volumes = new float[] { .0f, .33f, .66f, 1.0f };
+        /// <summary>
+        /// When true every effect instance and MediaPlayer are held at silence, while soundVolume
+        /// and musicVolume keep the chosen indices. Changed through setMuted or toggleMute so the
+        /// new state is applied at once.
+        /// </summary>
+        private bool muted = false;
+        /// <summary>
+        /// The level actually applied for an index: volumes[state], or 0 while muted.
+        /// </summary>
+        private float levelFor(int state)
+        {
+            // Indexing first keeps the IndexOutOfRangeException for a bad state even while muted.
+            float level = volumes[state];
+            return muted ? 0f : level;
+        }
         private Sounds() { }
 
         private static Sounds instance = null;
@@ -100,8 +116,8 @@
             menuLoopInstance = menuLoop.CreateInstance();
             cheatSnd = content.Load<SoundEffect>("sounds//air_raid");
             cheatSndInstance = cheatSnd.CreateInstance();
-            // Applies the stored levels to the new instances, so levels set before initialize are
-            // kept.
+            // Applies the stored levels to the new instances, so levels and the mute state set
+            // before initialize are kept.
             setSoundVolume(soundVolume);
             setMusicVolume(musicVolume);
         }
@@ -112,20 +128,23 @@
         public void setMusicVolume(int state)
         {
             // Sets both music paths, the streamed Song and the menu loop instance, to the same
-            // level; for example, state 1 gives 0.33 to each.
-            MediaPlayer.Volume = volumes[state];
-            menuLoopInstance.Volume = volumes[state];
+            // level; for example, state 1 gives 0.33 to each, or 0 to each while muted.
+            float level = levelFor(state);
+            MediaPlayer.Volume = level;
+            menuLoopInstance.Volume = level;
             musicVolume = state;
 
         }
         public void setSoundVolume(int state)
         {
-            beepSndInstance.Volume = volumes[state];
-            pickupSndInstance.Volume = volumes[state];
-            dropSndInstance.Volume = volumes[state];
-            rrSndInstance.Volume = volumes[state];
-            rlSndInstance.Volume = volumes[state];
-            cheatSndInstance.Volume = volumes[state];
+            // The index is stored even while muted, so it takes effect on unmute.
+            float level = levelFor(state);
+            beepSndInstance.Volume = level;
+            pickupSndInstance.Volume = level;
+            dropSndInstance.Volume = level;
+            rrSndInstance.Volume = level;
+            rlSndInstance.Volume = level;
+            cheatSndInstance.Volume = level;
             soundVolume = state;
         }
         public void startGameMusic()
@@ -133,7 +152,7 @@
             // Loaded on every call; ContentManager returns its cached copy after the first load.
             GameMusic = content.Load<Song>("music//Earthchild");
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = volumes[musicVolume];
+            MediaPlayer.Volume = levelFor(musicVolume);
             MediaPlayer.Play(GameMusic);
             // Pauses the menu loop so the two musics never overlap; startMenuMusic can later
             // resume it from the same point.
@@ -170,6 +189,26 @@
             // Affects only the menu loop; SoundEffectInstance pitch ranges from -1 to 1.
             menuLoopInstance.Pitch = pitch;
         }
+        public bool isMuted()
+        {
+            return muted;
+        }
+        public void setMuted(bool mute)
+        {
+            // Looping sounds keep playing at volume 0 rather than pausing, so the pause-and-resume
+            // logic of the menu loop and the cheat sound is untouched.
+            muted = mute;
+            // Before initialize there are no instances yet; initialize applies the flag when it
+            // reapplies the stored levels.
+            if (beepSndInstance == null)
+                return;
+            setSoundVolume(soundVolume);
+            setMusicVolume(musicVolume);
+        }
+        public void toggleMute()
+        {
+            setMuted(!muted);
+        }
         public void playBeep()
         {
             // With one instance per effect, a beep requested while one is still sounding is
